One test in the part configuration tests covers saved configurations, the nodes for floors and walls, and the hiding of unused tabs. Its first failing check therefore hides the results of all the others. A cancelled pick is likewise checked in the same test as a real split. Report these behaviours separately and keep every existing check. Also cover what is missing: sheet length and placement direction surviving a save, a corner at the part's end instead of its start, a split from both ends with a narrow rest, and walls that take whole sheets exactly.

The first test does too much. It saves a configuration and reads it back, switches the global host type to build a floor tree and a wall tree, changes the join metadata of the same view model, hides and shows tabs, and finally does similar work for PartConfigurationVM. xUnit stops a fact at its first failing assertion, so a serialization fault on the width would leave every question about visibility unanswered, although the two have little to do with each other.

The split test has the same shape on a smaller scale. It first prompts with no pick queued and expects Result.Cancelled with three parts left, then goes on with that wall to the real split. If the cancelled prompt ever misbehaves, nothing is learnt about the sheets. These are two behaviours, and the second needs nothing from the first except a wall that is still whole, which a fresh model provides more reliably.

I divide the tests along the behaviours they already name. The repository gets its own fact, as do the host type, the hiding for a sheathing configuration, the hiding for a part configuration, and the cancelled pick. The alternative is to keep the long test and put messages on the assertions. That would make a failure easier to read, but it would still stop at the first one, and the later sections would go on depending on objects made by the earlier ones.

The main hazard in dividing is GLOBAL_STATE.FRAME_HOST_TYPE. The present code sets it to FLOOR, builds floorTree, sets it to WALL, and every later tree relies on that last assignment. Once the sections are separate facts, their order cannot be relied on, so each fact has to set the host type itself. A small WallTree helper sets WALL and builds the tree in one step, and the part configuration fact sets WALL directly because its tree has another type argument.

The host type fact keeps the order that makes it meaningful. The floor tree is built while the global says FLOOR, then the wall tree is built, which puts the global back to WALL, and only then are both lists compared. That still pins down that a floor tree keeps its floor nodes after the global has changed. Comparing the floor list before building the wall tree would quietly lose that point. The fact also leaves the global at WALL, just as the present test does.

At present the trees are built from configurations that come out of the repository, and I do not want to lose that link. The repository fact therefore still builds a wall tree from the first configuration it reads and compares all nine visible nodes. The other facts start from a new SheathingConfigurationVM, which frees them from the saved file. A new view model probably shows the same wall nodes as the built-in Default one, since the present test already builds a tree over a new PartConfigurationVM in the same way.

The repository check is also thinner than it looks. Besides the name, it sets only Vertical.Width to 4 and reads back only the GUID and that width. A sheet length or a placement direction lost on saving would go unnoticed, though both decide where a wall is cut. I save a length of 5 and the direction FromEnd as well, and assert both. FromEnd is a useful value here because the split test switches to it explicitly to get another layout, so it is evidently not the default that a lost setting would fall back to.

Turning HideUnusedTabs off is currently checked through TConnection alone. Yet with an L start and a free end, hiding takes away two nodes, VOutterCornerInner and TConnection. Under the present assertion, an implementation that brought back only TConnection would pass. Comparing the full wall list instead covers the old check and the missing node together. Since that list is now needed in several facts, it lives once as WallNodes, so that the places cannot drift apart.

For a sheathing configuration, the join metadata is only tried with the corner first and the free end second. Code that looked at the start alone for corners, or at the end alone for free ends, would satisfy it. I add the mirrored part, F at the start and L at the end, and expect the same seven nodes: the five general ones, LOutterCornerInner and FConnection. I deliberately do not assert which individual tab is visible there. The tab positions probably follow the end of the wall, but the captions would have to be checked before fixing that, and the node list is what the mirrored case is about.

For the cancelled pick, a count of three parts says little about the geometry. The wall is 10 long and 8 high with its base at 3, so the uncut exterior part is the single range 0 to 10 by 3 to 11. I add that comparison after the count, so that a cancel which left the number of parts alone but touched the outer layer would be caught too.

The split from both ends is covered by one input, a wall 7 long with sheets 1.2 wide. Two sheets from each side reach 2.4 and 4.6, the rest is 2.2, wider than one sheet, and it is cut at 3.5. That gives six sheets, and the expectation stays exactly as it is, rounding included, because 1.2 is not exact in binary. What is missing is the other side of the rule named in the test: a rest no wider than a sheet should stay in one piece.

For that side I take a wall 10 long with sheets 4 wide. One sheet from each end covers 0 to 4 and 6 to 10, and the rest of 2 lies between them. Under the present tests nothing says what happens to it, and an implementation that always halves the rest, giving an extra cut at 5, passes. The new expectation is three sheets, 0 to 4, 4 to 6 and 6 to 10, each from 3 to 7 because the wall is only 4 high and the sheets are 5 long. All these numbers are whole, so no rounding is needed.

The last gap is a wall that divides evenly. Eight long and five high with sheets of 4 by 5 should give exactly two sheets, 0 to 4 and 4 to 8, both from 3 to 8, with no sliver and no second row. I check it with the untouched direction and with FromEnd, since the two probably start counting from different sides and each could make an empty cut at the far edge. The answer has to be the same, which makes the case a sharp test of the boundary.

These layouts would repeat the model, the splitter, InitData and the dummy repository each time, so SplitExteriorLayer does this in the order the present test uses and still asserts Result.Succeeded before returning the sheets. NewOsb supplies the width and length. I leave the picked-part test on its own explicit setup, because the queued pick and the second InitData are part of what it checks. The introductory comment has to change too, since it describes one first test doing everything and only two helpers.

@@ -1,12 +1,13 @@
 /*
  * Tests sheathing and part configurations and the splitting of wall parts by them, using Revit
- * model doubles. The first test saves a configuration to its repository and reads it back. It then
- * builds configuration trees and checks which nodes and tabs are visible for the frame host type
- * and for the join metadata a configuration carries. Further tests read wall join types from real
- * wall geometry and split a wall's exterior layer into sheets through ModifyPartSplit. In these
- * split tests, InitData and a repository must be given to the splitter before
- * ResetAndSplitSelectedPart. Two helpers build a three-layer wall with parts and list its exterior
- * sheets as bounding-box ranges.
+ * model doubles. One test saves a configuration to its repository and reads it back. The tree tests
+ * each build their own configuration trees and check which nodes and tabs are visible for the frame
+ * host type and for the join metadata a configuration carries. Further tests read wall join types
+ * from real wall geometry and split a wall's exterior layer into sheets through ModifyPartSplit. In
+ * these split tests, InitData and a repository must be given to the splitter before
+ * ResetAndSplitSelectedPart. The helpers at the end build wall trees, configurations and a
+ * three-layer wall with parts, split its exterior layer, and list the exterior sheets as
+ * bounding-box ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
     [Collection(UserFolderCollection.Name)]
     public class PartConfigurationTests
     {
-        [Fact]
-        public void SavedConfigurationsReadBack_AndTheTreeShowsTheNodesAndTabsTheHostAndThePartUse()
+        /// <summary>
+        /// The nodes a wall's configuration tree shows while no unused tabs are hidden.
+        /// </summary>
+        private static readonly string[] WallNodes =
+        {
+            "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening",
+            "LOutterCornerInner", "VOutterCornerInner", "FConnection", "TConnection"
+        };
+
+        [Fact]
+        public void SavedConfigurations_ReadBackWithTheirSettings()
         {
             // Removing the saved file makes GetRepository start again from its built-in content.
             ApplicationData.DeleteFile(PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.FileName);
             var repository = PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository();
-            var osb = new SheathingConfigurationVM { ConfigurationName = "OSB" };
-            osb.SheatingDimensionSettings.Vertical.Width = 4;
+            var osb = NewOsb(4, 5);
+            osb.SheatingLayoutSettings.OuterSheathing.HorizontalSheatingPlacementDirection = HorizontalSheathingDirection.FromEnd;
             repository.Configurations.Add(new RepositoryItem<SheathingConfigurationVM>(osb));
             // After Save, a fresh GetRepository is used to read the configurations back.
             repository.Save();
@@ -54,26 +64,39 @@
             var read = PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository().Configurations.Select(x => x.Item).ToList();
 
             // The repository supplies a "Default" configuration ahead of the one that was added.
-            // The GUID and width that were saved come back unchanged.
+            // The GUID, sheet size and direction that were saved come back unchanged.
             Assert.Equal(new[] { "Default", "OSB" }, read.Select(x => x.ConfigurationName));
             Assert.Equal(osb.GUID, read[1].GUID);
             Assert.Equal(4, read[1].SheatingDimensionSettings.Vertical.Width);
-
+            Assert.Equal(5, read[1].SheatingDimensionSettings.Vertical.Length);
+            Assert.Equal(HorizontalSheathingDirection.FromEnd, read[1].SheatingLayoutSettings.OuterSheathing.HorizontalSheatingPlacementDirection);
+            // A configuration that was read back can be shown in the tree.
+            Assert.Equal(WallNodes, VisibleNodes(WallTree(read[0])));
+        }
+
+        [Fact]
+        public void TheTree_ShowsTheNodesOfTheHostTypeItWasBuiltFor()
+        {
             // The tree reads the global host type when it is built. floorTree keeps its floor
-            // nodes after the global is set back to WALL for the trees below.
+            // nodes after WallTree sets the global back to WALL.
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE_ENUM.FLOOR;
-            var floorTree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(read[1]);
-            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE_ENUM.WALL;
-            var vm = read[0];
-            var tree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(vm);
+            var floorTree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(new SheathingConfigurationVM());
+            var vm = new SheathingConfigurationVM();
+            var tree = WallTree(vm);
 
             // A floor has no corner nodes and no T connection node.
             Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "FConnection" },
-                floorTree.TreeNodes.Where(x => x.IsVisible).Select(x => x.TAG));
-            Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "LOutterCornerInner", "VOutterCornerInner", "FConnection", "TConnection" },
-                tree.TreeNodes.Where(x => x.IsVisible).Select(x => x.TAG));
+                VisibleNodes(floorTree));
+            Assert.Equal(WallNodes, VisibleNodes(tree));
             // The last node's Data is the configuration's own nailing settings object, not a copy.
             Assert.Same(vm.CncNailingSettings, tree.TreeNodes.Last().Data);
+        }
+
+        [Fact]
+        public void HidingUnusedTabs_KeepsTheNodesAndTabsOfTheJoinsThePartHas()
+        {
+            var vm = new SheathingConfigurationVM();
+            var tree = WallTree(vm);
 
             // An exterior part whose wall turns an outer L corner at its start and ends free.
             vm.Visibility = new SheathingConfigurationVM.VisibilitySettings(new ModifyPartSplit.PartMetadata(true, true, new WallJoinInfo(WallJoinType.L), new WallJoinInfo(WallJoinType.F)));
@@ -86,7 +109,7 @@
             vm.HideUnusedTabs = true;
 
             Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "LOutterCornerInner", "FConnection" },
-                tree.TreeNodes.Where(x => x.IsVisible).Select(x => x.TAG));
+                VisibleNodes(tree));
             // Tab visibility is listed in tab order for each node.
             Assert.Equal(new[] { false, false, true, false }, tree.TreeNodes.Single(x => x.TAG == "LOutterCornerInner").TabsProvider.Select(x => x.IsVisible));
             Assert.Equal(new[] { false, true }, tree.TreeNodes.Single(x => x.TAG == "SheathingLayout").TabsProvider.Select(x => x.IsVisible));
@@ -94,9 +117,28 @@
 
             vm.HideUnusedTabs = false;
 
-            // Turning the option off shows again the nodes it had hidden.
-            Assert.True(tree.TreeNodes.Single(x => x.TAG == "TConnection").IsVisible);
-
+            // Turning the option off shows again every node it had hidden.
+            Assert.Equal(WallNodes, VisibleNodes(tree));
+        }
+
+        [Fact]
+        public void HidingUnusedTabs_KeepsTheSameNodes_WhenTheCornerIsAtTheEnd()
+        {
+            var vm = new SheathingConfigurationVM();
+            var tree = WallTree(vm);
+
+            // The mirrored part: free at its start, with the outer L corner at its end.
+            vm.Visibility = new SheathingConfigurationVM.VisibilitySettings(new ModifyPartSplit.PartMetadata(true, true, new WallJoinInfo(WallJoinType.F), new WallJoinInfo(WallJoinType.L)));
+            vm.HideUnusedTabs = true;
+
+            Assert.Equal(new[] { "SheatingDimensions", "SheathingLayout", "DivisionProfile", "SheathingMark", "Opening", "LOutterCornerInner", "FConnection" },
+                VisibleNodes(tree));
+        }
+
+        [Fact]
+        public void HidingUnusedTabs_OfAPartConfiguration_KeepsTheNodesAndTabsOfItsJoins()
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE_ENUM.WALL;
             var part = new PartConfigurationVM();
             var partTree = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(part);
             // An LI join at the start and a T join at the end, with false as the first metadata
@@ -143,23 +185,29 @@
         }
 
         [Fact]
-        public void ModifyPartSplit_CancelChangesNothing_AndTheResetPartIsSplitIntoTheConfiguredSheets()
+        public void ACancelledPick_LeavesTheLayerPartsUncut()
         {
             var model = new LayeredWallsModel();
             // 10 long and 8 high, so its parts span x 0..10 and z 3..11.
             Wall wall = AddWallWithParts(model, 10, 8);
 
+            // No pick is queued, so the prompt returns Cancelled and the wall keeps its three
+            // layer parts, the exterior one in its full size.
+            Assert.Equal(Result.Cancelled, new ModifyPartSplit(model.UiApp.ActiveUIDocument).PromptToModifyPartSplit());
+            Assert.Equal(3, wall.GetAllParts().Count);
+            Assert.Equal(new[] { (0.0, 10.0, 3.0, 11.0) }, Sheets(wall));
+        }
+
+        [Fact]
+        public void ThePickedPart_IsSplitIntoTheConfiguredSheets_AndAgainWhenTheDirectionChanges()
+        {
+            var model = new LayeredWallsModel();
+            // 10 long and 8 high, so its parts span x 0..10 and z 3..11.
+            Wall wall = AddWallWithParts(model, 10, 8);
+
             var uiDoc = model.UiApp.ActiveUIDocument;
             var outer = wall.GetAllParts().First();
-
-            // No pick is queued, so the prompt returns Cancelled and the wall keeps its three
-            // layer parts.
-            Assert.Equal(Result.Cancelled, new ModifyPartSplit(uiDoc).PromptToModifyPartSplit());
-            Assert.Equal(3, wall.GetAllParts().Count);
-
-            var config = new SheathingConfigurationVM { ConfigurationName = "OSB" };
-            config.SheatingDimensionSettings.Vertical.Width = 4;
-            config.SheatingDimensionSettings.Vertical.Length = 5;
+            var config = NewOsb(4, 5);
             // The queued reference is what GetPartToModify returns as the picked part.
             uiDoc.Selection.Picks.Enqueue(new Reference(outer));
             var splitter = new ModifyPartSplit(uiDoc);
@@ -195,23 +243,39 @@
         [Fact]
         public void ASplitFromBothEnds_CutsTheRestWiderThanASheetInItsMiddle()
         {
-            var model = new LayeredWallsModel();
-            Wall wall = AddWallWithParts(model, 7, 4);
-            var config = new SheathingConfigurationVM();
             // Width 1.2 on a 7-long wall. The wall is 4 high and sheets are 5 long, so there is a
             // single row and only the x ranges are compared.
-            config.SheatingDimensionSettings.Vertical.Width = 1.2;
-            config.SheatingDimensionSettings.Vertical.Length = 5;
+            var config = NewOsb(1.2, 5);
             config.SheatingLayoutSettings.OuterSheathing.HorizontalSheatingPlacementDirection = HorizontalSheathingDirection.Both;
-            var splitter = new ModifyPartSplit(model.UiApp.ActiveUIDocument);
-            splitter.InitData(wall.GetAllParts(), wall.GetAllParts(), new FramingHost(wall));
-            splitter.SheathingConfigRepository = new DummyPartOrSheathingRepository(new PartOrSheathingConfiguration(config, null, FrameLayerType.ExternalSheathing));
-
-            Assert.Equal(Result.Succeeded, splitter.ResetAndSplitSelectedPart(wall.GetAllParts().First(), model.Doc));
+
             // Two sheets from each end reach 2.4 and 4.6. The 2.2 left is wider than one sheet, so
             // it is cut at its middle, 3.5.
             Assert.Equal(new[] { (0.0, 1.2), (1.2, 2.4), (2.4, 3.5), (3.5, 4.6), (4.6, 5.8), (5.8, 7.0) },
-                Sheets(wall).Select(x => (Math.Round(x.Item1, 6), Math.Round(x.Item2, 6))));
+                SplitExteriorLayer(config, 7, 4).Select(x => (Math.Round(x.Item1, 6), Math.Round(x.Item2, 6))));
+        }
+
+        [Fact]
+        public void ASplitFromBothEnds_LeavesARestNarrowerThanASheetInOnePiece()
+        {
+            var config = NewOsb(4, 5);
+            config.SheatingLayoutSettings.OuterSheathing.HorizontalSheatingPlacementDirection = HorizontalSheathingDirection.Both;
+
+            // One sheet from each end reaches 4 and 6. The 2 left fits in one sheet, so it is not
+            // cut at 5.
+            Assert.Equal(new[] { (0.0, 4.0, 3.0, 7.0), (4, 6, 3, 7), (6, 10, 3, 7) }, SplitExteriorLayer(config, 10, 4));
+        }
+
+        [Fact]
+        public void AWallOfWholeSheets_IsSplitWithoutARest()
+        {
+            // Two sheets fill the length of 8 and one fills the height of 5, so there is neither a
+            // sliver at an end nor a second row, whichever end the layout starts from.
+            var expected = new[] { (0.0, 4.0, 3.0, 8.0), (4, 8, 3, 8) };
+            var config = NewOsb(4, 5);
+            Assert.Equal(expected, SplitExteriorLayer(config, 8, 5));
+
+            config.SheatingLayoutSettings.OuterSheathing.HorizontalSheatingPlacementDirection = HorizontalSheathingDirection.FromEnd;
+            Assert.Equal(expected, SplitExteriorLayer(config, 8, 5));
         }
 
         /// <summary>
@@ -233,6 +297,49 @@
         }
 
         /// <summary>
+        /// A sheathing configuration with vertical sheets of the width and length.
+        /// </summary>
+        private static SheathingConfigurationVM NewOsb(double width, double length)
+        {
+            var config = new SheathingConfigurationVM { ConfigurationName = "OSB" };
+            config.SheatingDimensionSettings.Vertical.Width = width;
+            config.SheatingDimensionSettings.Vertical.Length = length;
+            return config;
+        }
+
+        /// <summary>
+        /// The tree of the configuration, built with the global host type set to WALL.
+        /// </summary>
+        private static PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM> WallTree(SheathingConfigurationVM config)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE_ENUM.WALL;
+            return new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(config);
+        }
+
+        /// <summary>
+        /// The tags of the nodes the tree shows now, in tree order.
+        /// </summary>
+        private static string[] VisibleNodes(PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM> tree)
+        {
+            return tree.TreeNodes.Where(x => x.IsVisible).Select(x => x.TAG).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the exterior layer of a new wall of the length and height and returns its sheets.
+        /// </summary>
+        private static List<(double, double, double, double)> SplitExteriorLayer(SheathingConfigurationVM config, double length, double height)
+        {
+            var model = new LayeredWallsModel();
+            Wall wall = AddWallWithParts(model, length, height);
+            var splitter = new ModifyPartSplit(model.UiApp.ActiveUIDocument);
+            splitter.InitData(wall.GetAllParts(), wall.GetAllParts(), new FramingHost(wall));
+            splitter.SheathingConfigRepository = new DummyPartOrSheathingRepository(new PartOrSheathingConfiguration(config, null, FrameLayerType.ExternalSheathing));
+
+            Assert.Equal(Result.Succeeded, splitter.ResetAndSplitSelectedPart(wall.GetAllParts().First(), model.Doc));
+            return Sheets(wall);
+        }
+
+        /// <summary>
         /// The undivided parts of the wall's exterior layer: along the wall from, to; bottom, top.
         /// </summary>
         private static List<(double, double, double, double)> Sheets(Wall wall)
